When a plugin puts a label on the field of view through the viewer service and the host later hands the service a different viewer, the label is gone. The new viewer never receives it, and the plugin has no way to notice, because the service does not remember what label it set. A plugin that wants to check its own label, or put it back, has to keep its own copy. The label set through the service should carry over to a replacement viewer, and plugins should be able to read back the label, its colours and whether one is set.

Today the viewer service is a thin pass-through for the label. SetFovLabel hands the text and the two nullable colours straight to this.Viewer.SetFovLabel, and ClearFovLabel calls this.Viewer.ClearFovLabel. Nothing is kept on the service. SetViewer moves the AreaSelectionMade subscription from the old viewer to the new one and assigns the Viewer property, which raises ViewerIsInitializedChanged when the reference changes. It does nothing about a label. So once a viewer is swapped, whatever the plugin asked to be shown stays on the old viewer and never reaches the new one.

The service already treats some things as belonging to itself rather than to whichever viewer is attached. The selection event is re-raised with the service as sender, and a test records the sender it receives. The label fits that pattern: the plugin talks to the service, not to a particular viewer, so the service should own the label state. I will keep four fields: a flag saying a label is set, the text, the label colour and the background colour. SetFovLabel fills them and ClearFovLabel resets them.

I keep a separate flag instead of treating a null text as "no label". A caller may pass a null label, and the viewer decides what that means. The service should replay exactly what it was given, not reinterpret it. The flag means "SetFovLabel was the last label call that succeeded", and that is the thing worth replaying.

The fields are set after the call to the viewer, not before. If no viewer is attached, this.Viewer is null and the call throws, the same as today. Because the fields are not touched first, the remembered state never claims a label that the viewer never showed. ClearFovLabel follows the same order. Calling either method without a viewer behaves exactly as it does now.

In SetViewer I work out up front whether the viewer reference actually changes, using the same != comparison the Viewer setter uses. After the new subscription is in place, if the viewer changed, the new one is not null and a label is remembered, I call SetFovLabel on the new viewer with the stored values. Calling SetViewer again with the same viewer does not re-send the label, which matches how the setter skips the initialized event in that case. SetViewer(null) leaves the stored label alone, so a viewer attached later still gets it.

I leave the old viewer as it is when it is detached. I could clear its label, but a viewer being replaced may already be torn down, and calling into it is more likely to hurt than help. The service already does nothing to the old viewer except unsubscribe its event.

Ordering around the initialized event is a subtle point. The Viewer setter raises ViewerIsInitializedChanged before the label is replayed. A handler that reacts by calling SetFovLabel itself updates the stored values first. The replay then sends those same values again, which is a harmless duplicate rather than a stale label overwriting a fresh one. A handler that calls ClearFovLabel resets the flag, so nothing is replayed. Both orders end with the viewer matching the stored state.

For reading back I add get-only properties: HasFovLabel, FovLabel, FovLabelColor and FovLabelBackgroundColor. They go in their own region near the other viewer members and use the file's single-line accessor style. They read the fields only and never touch the viewer, so they work without a viewer attached. The existing members, their names and their exceptions stay the same. The usage that constructs the service, sets a label, clears it and then calls SetViewer(null) keeps its behaviour. After ClearFovLabel the flag is false, so the final SetViewer(null) replays nothing, and with a null viewer it could not anyway.

As an example, take SetFovLabel("Scan", Color.Red, null) on viewer A, then SetViewer(B). With the present lines, B receives only the AreaSelectionMade subscription and shows no label, and the plugin cannot ask the service what it had set. With the new lines, B also receives SetFovLabel("Scan", Color.Red, null), HasFovLabel is true and FovLabel returns "Scan". If ClearFovLabel runs on A first and then SetViewer(B) follows, both old and new code leave B without a label, and HasFovLabel reads false.

A test should pin down several cases. A label set on one fake viewer is replayed once on a replacement, with the same text and colours. Re-setting the same viewer does not replay. Clearing before the swap means nothing is replayed. A SetViewer(null) in between still lets the next viewer get the label. The read-back properties reflect set and clear. SetFovLabel with no viewer still throws and leaves HasFovLabel false.

@@ -38,6 +38,8 @@
 		/// <param name="viewer">A viewer object.</param>
 		public void SetViewer(IViewer viewer)
 		{
+			bool viewerChanged = this.Viewer != viewer;
+
 			// The previous viewer stops forwarding, so each selection is forwarded once.
 			if (this.Viewer != null)
 				this.Viewer.AreaSelectionMade -= this.Viewer_AreaSelectionMade;
@@ -47,6 +49,11 @@
 
 			if (this.Viewer != null)
 				this.Viewer.AreaSelectionMade += this.Viewer_AreaSelectionMade;
+
+			// A label set through this service belongs to the service, not to one viewer, so a
+			// replacement viewer shows it too.  The viewer being replaced is left as it is.
+			if (viewerChanged && this.Viewer != null && this.hasFovLabel)
+				this.Viewer.SetFovLabel(this.fovLabel, this.fovLabelColor, this.fovLabelBackgroundColor);
 		}
 
 		private void Viewer_AreaSelectionMade(object sender, EventArgs args)
@@ -223,6 +230,13 @@
 			Color? labelColor, Color? backgroundColor)
 		{
 			this.Viewer.SetFovLabel(label, labelColor, backgroundColor);
+
+			// The label is remembered only once the viewer accepted it, so the stored values
+			// always match what the viewer shows.
+			this.hasFovLabel = true;
+			this.fovLabel = label;
+			this.fovLabelColor = labelColor;
+			this.fovLabelBackgroundColor = backgroundColor;
 		}
 
 		/// <summary>
@@ -231,6 +245,11 @@
 		public void ClearFovLabel()
 		{
 			this.Viewer.ClearFovLabel();
+
+			this.hasFovLabel = false;
+			this.fovLabel = null;
+			this.fovLabelColor = null;
+			this.fovLabelBackgroundColor = null;
 		}
 		/// <summary>
 		/// One of the two 2D drag areas in the viewer.
@@ -244,6 +263,46 @@
 			get { return this.Viewer.SelectedDragArea; }
 		}
 
+		#region FovLabel
+
+		/// <summary>
+		/// Gets a value indicating whether a field of view label is set through this service.
+		/// </summary>
+		/// <value><c>true</c> after <see cref="SetFovLabel"/> and until <see cref="ClearFovLabel"/>; otherwise, <c>false</c>.</value>
+		public bool HasFovLabel
+		{
+			get { return this.hasFovLabel; }
+		}
+
+		/// <summary>
+		/// Gets the contents of the field of view label last set through this service.
+		/// </summary>
+		/// <value>The label contents, or <c>null</c> if no label is set.</value>
+		public string FovLabel
+		{
+			get { return this.fovLabel; }
+		}
+
+		/// <summary>
+		/// Gets the color of the field of view label last set through this service.
+		/// </summary>
+		/// <value>The label color, or <c>null</c> if none was given or no label is set.</value>
+		public Color? FovLabelColor
+		{
+			get { return this.fovLabelColor; }
+		}
+
+		/// <summary>
+		/// Gets the background color of the field of view label last set through this service.
+		/// </summary>
+		/// <value>The background color, or <c>null</c> if none was given or no label is set.</value>
+		public Color? FovLabelBackgroundColor
+		{
+			get { return this.fovLabelBackgroundColor; }
+		}
+
+		#endregion FovLabel
+
 		#region AreaSelectionMade
 
 		/// <summary>
@@ -257,6 +316,10 @@
 
 		private readonly IPerseusApplication application;
 		private IViewer viewer;
+		private bool hasFovLabel;
+		private string fovLabel;
+		private Color? fovLabelColor;
+		private Color? fovLabelBackgroundColor;
 
 		#endregion Member variables
 	}
